Players who want to solve the board unaided have no way to turn hints off: every new set of hint cells, every closed popup and every settled board starts another countdown. Please add a public on/off option, `HintManager.HintsEnabled`, on by default so that nothing changes for current callers. Switching it off should cancel a pending hint and clear one already showing. Switching it back on should offer a hint for the latest cells after the usual wait, once the board is at rest. The choice must survive the manager being destroyed and created again.

At present a hint is unavoidable. Three paths start the countdown coroutine directly: the tracker handler when a removal leaves the track list empty, `SetHintAnimation` after it stores the new cells, and the parameterless `StopAnimation`, which clears everything and then begins waiting again. None of them consults any kind of preference, so a settings screen has nothing to bind to. The match checker hands over fresh cells through `SetHintAnimation`, so whatever another script might do to clear a hint, the next board state brings one back.

The need is therefore a single piece of state that all three paths respect. I want one small private method, `StartCountdown`, that starts `DelayAnimation` only while hints are enabled, with the three direct `StartCoroutine` calls going through it. Repeating the condition at each call would work today, but a fourth trigger added later could easily forget it. Testing the flag inside the coroutine after the wait is the other obvious spot, but then a countdown begun before the switch could still light up if the player toggles off and on again within the wait, and it would fire earlier than a fresh one should.

The flag has to be static. `GameManager` calls `DestroyInstance`, and the next access to `Instance` builds a new component, so an instance field would quietly return to its default and the player would see hints again after having refused them. A static field sits outside that cycle. It starts as true, which keeps the three paths doing exactly what they do now for anyone who never touches the option. It lasts only as long as the running program; remembering the choice between sessions belongs to whatever settings code sets it, and I leave that out.

For the same reason the property itself is static, and its setter looks at `_instance` instead of `Instance`. Going through `Instance` would create a manager as a side effect of changing a preference, for example from a menu where there is probably no grid to clear. If no manager exists, recording the value is enough, because the next one reads the same field the first time it tries to start a countdown.

Switching off while a manager exists has to act at once. Blocking future countdowns is not sufficient, since one may already be running or the effect may already be on the cells. So the setter stops all coroutines and calls `HideAllHints`, the same pair `SetHintAnimation` already uses before it stores new cells. Assigning the value the option already has returns early, so a settings screen that writes its state back on every opening does not start extra countdowns.

Switching on needs slightly more care. Starting a countdown unconditionally would be wrong while pieces are still tracked: the tracker handler starts its own when the last one is removed, and that branch does not stop a countdown already pending, so two would overlap and the earlier one would decide when the hint appears. I therefore start one from the setter only when the track list is empty, the same test the handler makes. If objects remain, the handler takes over when the list empties.

`SetHintAnimation` must keep storing the cells while hints are off. If it returned early, switching on later would light cells from an old board. With the flag false it still stops coroutines, clears effects and replaces `_obj`; only the countdown is skipped. The popup path behaves likewise: it still clears, it just does not begin waiting.

Take a resting board where cells arrive at second 0 and the player wants hints gone at second 2. Under the present lines there is no option to set, and the hint plays at second 5. With the new lines, setting the option to false at second 2 stops the wait and nothing plays. If the player sets it to true at second 10 with the track list empty, a new five-second wait begins and the hint plays at second 15, on whichever cells were stored last.

Take next the case where the option is false, the manager is destroyed, and a new one receives cells. With an instance field the countdown would start again; with the static field `StartCountdown` finds false and does nothing. The header comment describes when countdowns begin, so it also needs a sentence about the option, otherwise it would promise a hint that may never come.

Tests should pin down that the default still gives a hint after each of the three triggers, that switching off both cancels a pending wait and clears a visible effect, that cells passed in while off are the ones lit after switching on, and that switching on with objects still tracked starts nothing until the last removal. One more should set the option with no manager alive and check that none is created. Because the field is static, each test has to put it back to true afterwards.

@@ -3,7 +3,8 @@
  * last tracked object was removed, or a popup closes, a 5-second coroutine starts and then plays
  * the hint effect on those cells. Any other tracker event stops pending coroutines and clears hint
  * effects across the whole grid. The instance is created on first access to Instance and
- * subscribes to both events in Awake.
+ * subscribes to both events in Awake. While HintsEnabled is false no countdown starts, but new
+ * cells are still stored and hint effects are still cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 		/// Cells lit by SetAnimation; SetHintAnimation replaces the list as a whole.
 		/// </summary>
 		private List<Cell> _obj = new List<Cell>();
+		/// <summary>
+		/// Static, so the choice outlives DestroyInstance and applies to the next instance too.
+		/// </summary>
+		private static bool _hintsEnabled = true;
+
+		/// <summary>
+		/// Whether hints are offered at all; true by default. Turning it off cancels a pending
+		/// countdown and clears the hints on the grid. Turning it on starts a fresh countdown for
+		/// the stored cells, or leaves that to the tracker while objects are still tracked.
+		/// </summary>
+		public static bool HintsEnabled
+		{
+			get { return _hintsEnabled; }
+			set
+			{
+				if (_hintsEnabled == value)
+					return;
+
+				_hintsEnabled = value;
+
+				// Checks the field, not Instance: changing the option must not create a manager.
+				if (_instance == null)
+					return;
+
+				if (!value)
+				{
+					_instance.StopAllCoroutines();
+					_instance.HideAllHints();
+				}
+				else if (ObjectTracker.Instance.TrackListOfGameObjects.Count == 0)
+				{
+					_instance.StartCountdown();
+				}
+			}
+		}
         
         public static HintManager Instance
         {
@@ -77,7 +113,7 @@
 			// The countdown starts only when a removal leaves the track list empty.
 			if ((e.Info == "Object Removed from Track") && (ObjectTracker.Instance.TrackListOfGameObjects.Count == 0))
 		    {
-		        StartCoroutine(DelayAnimation());
+		        StartCountdown();
 		    }
 		    else
 		    {
@@ -101,7 +137,16 @@
 			StopAllCoroutines();
 			HideAllHints();
 			_obj = obj;
-			StartCoroutine(DelayAnimation());
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Every countdown starts here, so that none begins while hints are turned off.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (_hintsEnabled)
+				StartCoroutine(DelayAnimation());
 		}
         
         IEnumerator DelayAnimation()
@@ -114,7 +159,7 @@
         {
 			StopAllCoroutines();
 			HideAllHints();
-			StartCoroutine(DelayAnimation());
+			StartCountdown();
         }
 
 		private void StopAnimation(UIElementType obj)
